Hard links are only honoured when the archive lists their target first. A link that comes before the file it names is dropped with a "was not extracted" warning, even though that file is written a moment later in the same run. Worse, when the link's path already existed and the policy said to overwrite, the old file is deleted and nothing replaces it. Extraction should create these links once their target has been written. Links that still cannot be resolved should be reported as they are today, and none should be created after a cancel or a limit stop.

The extraction loop handles a hard link when `entrada.EnlaceDuroA` is set. It looks up the link's target, trimmed of slashes, in `extraidos`. That dictionary is filled only as files are written. If the target is there, the file on disk is copied with `File.Copy`, the bytes go into `escritos`, `archivos` is incremented and metadata is restored. If it is not there, the entry counts as omitted and gets an `Advertencia` saying the target was not extracted. The existing comment states the limitation: a link listed before its target is skipped. No format guarantees that order, so whether a link comes out depends on where the writer of the archive happened to list it.

The early skip is also placed awkwardly. By the time the hard-link branch runs, the conflict check has already happened. With `Sobrescribir`, or with `SobrescribirSiMasAntiguo` and a newer entry, an existing file at the destination has been deleted. The parent folder has been created and `procesadas` has been bumped. A link listed too early therefore removes whatever was at that path and puts nothing back.

Take an archive with two entries: "b", a hard link to "a", followed by "a", ten bytes of data. Today "b" is skipped and "a" is written. The result is `ArchivosExtraidos` 1, `EntradasOmitidas` 1, `BytesEscritos` 10, and a warning "Enlace a 'a', que no se extrajo." After the change, "b" is recorded as pending. "a" is written, and after the loop "b" becomes a copy of it. The result is 2 files, 0 omitted, 20 bytes written and no issue.

The straightforward fix is to keep unresolved links and settle them once all the data has been seen. The loop cannot wait for the target in place, because the entries are a one-pass async stream. Reading ahead to look for the target is also not an option: a compressed entry's data has to be consumed when it comes up. So when the lookup fails, I record the link's archive path, its final destination, the target name and its `ArchiveEntry`. Then I `continue`, without counting it as omitted yet.

The final destination matters. By then the conflict decision has run and may have renamed it with `NombreLibre`, so storing `destino` keeps that answer. It also means no conflict prompt is repeated later. The parent folder already exists, because `Directory.CreateDirectory` ran before the branch.

The pass goes after the loop but before the folder-time loop. The existing comment there says folder times are set last because writing files changes them, and a hard-link copy is exactly such a write. The pass looks each pending target up in `extraidos` again. If it is found, the pass copies the file, adds the length to `escritos`, increments `archivos` and registers the link's own path in `extraidos`.

That last registration is what makes chains work. When one pending link points at another pending link, the second can only resolve after the first. The pass therefore repeats while any link resolved during the previous round. A link cycle, or a target that never appeared, leaves entries that stop making progress, and the loop ends.

Whatever remains after the pass gets the same treatment as today: one omitted entry and the same `Advertencia` text, "Enlace a '{original}', que no se extrajo." That covers a target the globs filtered out, a target whose data failed the size or CRC check (it never enters `extraidos`), and a target that is simply absent. Callers that look for that message still find it in the same cases, minus the ordering case.

Early termination needs its own rule. `cancelado` means the overwrite decision was `Cancelar`, either from the prompt or because there was no prompt to ask. `detenido` means a limit was breached: the ratio screen or `SuperaLimites`. In both cases the user or the limits asked for no more writing. Creating copies after that would be wrong, and after a `BytesMaximos` stop it would add bytes past the limit. So when either flag is set, every pending link is counted as omitted and gets an `Advertencia` saying the extraction stopped before the link could be made. This is a new text, but it is more accurate than claiming the target was not extracted, which may not be true. Those links are then cleared, so the resolution pass does nothing.

To avoid writing the copy logic twice, I put it in a small helper. The helper copies with `overwrite: true`, restores metadata through `RestaurarMetadatos` and returns the copied length. The in-loop branch calls it and keeps its own `archivos++` and `extraidos[ruta]` updates. The only reordering is that metadata is now restored before the length is read. Setting the mode, write time or attributes does not change a file's length, so `escritos` gets the same value.

On errors I keep the in-loop path as it is: a `File.Copy` failure there is not caught and still propagates. The new pass runs after the loop, though. An exception there would throw away a result that is otherwise complete, including all the incidences gathered so far. So in the pass I catch `IOException` and `UnauthorizedAccessException`, the same two the symbolic-link branch catches, and record an `Error` issue with one more omitted entry. The other links go on.

I also considered resolving pending links inside the loop, right after each file is written: checking whether anything was waiting on `ruta`. That would need a dictionary from target to a list of links and would spread the logic across the data path. It would also need the same handling for targets that are themselves links. A single pass after the loop is simpler and gives the same result, because the folder times are applied after it either way. Byte limits are not applied to hard-link copies today, and the deferred copies follow the same rule.

The comments have to follow the change. The header summary should say that links met before their target are copied after the loop and that only then are folder times set. The comment on `extraidos` should say links are resolved through it both during and after the loop. The hard-link comment should no longer claim that a link listed before its target is skipped.

One edge I note but do not special-case: two entries with the same path, where a later data entry lands on the slot a pending link reserved. The deferred copy then overwrites it, just as the in-loop branch already copies with `overwrite: true`.

Tests should pin down several cases. A link before its target extracts as a copy with identical bytes and no warning, and `ArchivosExtraidos` and `BytesEscritos` include it. A chain where "c" links to "b" and "b" links to "a", listed in that order, produces all three. A link to a file excluded by a glob still yields the original warning and counts as omitted. A `Cancelar` answer, or a `BytesMaximos` stop, leaves a pending link uncreated and reports the stop message. A folder entry's stored date survives even when a deferred copy lands inside it.

@@ -3,8 +3,8 @@
  * ExtraerAsync walks the entries, drops those the globs reject, maps each to a path that must stay
  * under the destination root and settles conflicts through DecidirAsync. It then creates a folder,
  * a symbolic link or a copy for a hard link, or streams the data while SuperaLimites, the declared
- * size and the CRC are checked. A limit breach or a Cancelar answer ends the loop, and folder
- * times are set only afterwards.
+ * size and the CRC are checked. A limit breach or a Cancelar answer ends the loop. Afterwards,
+ * hard links met before their target are copied, and only then are folder times set.
  */
 using Microsoft.Extensions.Logging;
 using DravoRio.Core.Abstractions;
@@ -45,8 +45,11 @@
         var excluir = GlobMatcher.Construir(opciones.Excluir);
         var incidencias = new List<ArchiveIssue>();
         // Maps each written file's archive path, without trailing slash, to its path on disk; hard
-        // links later in the same run are resolved through it.
+        // links are resolved through it, both during the loop and in the pass after it.
         var extraidos = new Dictionary<string, string>(StringComparer.Ordinal);
+        // Hard links met before their target, kept with their final path on disk for the pass
+        // after the loop.
+        var enlacesPendientes = new List<(string Ruta, string Destino, string Original, ArchiveEntry Datos)>();
         // Directory entries kept with their dates for the pass after the loop.
         var carpetas = new List<(string Ruta, DateTimeOffset? Fecha)>();
         var reloj = System.Diagnostics.Stopwatch.StartNew();
@@ -164,23 +167,19 @@
                 continue;
             }
 
-            // A hard link becomes a copy of the file it names, which must have been extracted
-            // earlier in this run; a link listed before its target, or to a filtered-out file, is
-            // skipped.
+            // A hard link becomes a copy of the file it names. When that file has not been
+            // extracted yet, the link waits for the pass after the loop, since its target may
+            // still come later in the archive; the destination decided above is kept for it.
             if (entrada.EnlaceDuroA is { } original)
             {
                 if (!extraidos.TryGetValue(original.Trim('/'), out var copiaDe))
                 {
-                    omitidas++;
-                    incidencias.Add(new ArchiveIssue(IssueSeverity.Advertencia, datos.Ruta,
-                        $"Enlace a '{original}', que no se extrajo."));
+                    enlacesPendientes.Add((ruta, destino, original, datos));
                     continue;
                 }
-                File.Copy(copiaDe, destino, overwrite: true);
-                escritos += new FileInfo(destino).Length;
+                escritos += CopiarEnlaceDuro(copiaDe, destino, datos);
                 archivos++;
                 extraidos[ruta] = destino;
-                RestaurarMetadatos(destino, datos);
                 continue;
             }
 
@@ -252,6 +251,55 @@
             }
         }
 
+        // A loop that ended early creates no pending link: the user or a limit asked to stop.
+        if (cancelado || detenido)
+        {
+            foreach (var pendiente in enlacesPendientes)
+            {
+                omitidas++;
+                incidencias.Add(new ArchiveIssue(IssueSeverity.Advertencia, pendiente.Datos.Ruta,
+                    $"Enlace a '{pendiente.Original}' no creado: la extraccion se detuvo antes."));
+            }
+            enlacesPendientes.Clear();
+        }
+
+        // Hard links whose target came later are copied now, before the folder times, because
+        // each copy changes its folder. Passes repeat while one resolves, so a link to another
+        // pending link is settled once that one is.
+        var resuelto = true;
+        while (resuelto && enlacesPendientes.Count > 0)
+        {
+            resuelto = false;
+            for (var i = 0; i < enlacesPendientes.Count; i++)
+            {
+                var (rutaEnlace, destinoEnlace, originalEnlace, datosEnlace) = enlacesPendientes[i];
+                if (!extraidos.TryGetValue(originalEnlace.Trim('/'), out var copiaDe)) continue;
+                enlacesPendientes.RemoveAt(i--);
+                resuelto = true;
+                // After the loop a failed copy is recorded rather than thrown, so the result
+                // gathered so far is still returned.
+                try
+                {
+                    escritos += CopiarEnlaceDuro(copiaDe, destinoEnlace, datosEnlace);
+                    archivos++;
+                    extraidos[rutaEnlace] = destinoEnlace;
+                }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                {
+                    omitidas++;
+                    incidencias.Add(new ArchiveIssue(IssueSeverity.Error, datosEnlace.Ruta, ex.Message));
+                }
+            }
+        }
+
+        // What is left names a file that never came out: filtered out, failed or absent.
+        foreach (var pendiente in enlacesPendientes)
+        {
+            omitidas++;
+            incidencias.Add(new ArchiveIssue(IssueSeverity.Advertencia, pendiente.Datos.Ruta,
+                $"Enlace a '{pendiente.Original}', que no se extrajo."));
+        }
+
         // Folder times are set last, since writing their files changed them.
         foreach (var (carpeta, fecha) in carpetas)
         {
@@ -342,6 +390,15 @@
         }
     }
 
+    // Makes the copy that stands in for a hard link, restores its metadata and returns the bytes
+    // written.
+    private static long CopiarEnlaceDuro(string copiaDe, string destino, ArchiveEntry datos)
+    {
+        File.Copy(copiaDe, destino, overwrite: true);
+        RestaurarMetadatos(destino, datos);
+        return new FileInfo(destino).Length;
+    }
+
     private static void RestaurarMetadatos(string destino, ArchiveEntry datos)
     {
         try
